Voice chords can be transposed and turned into interval chords, but there is no way to double a note or drop one voice. Callers have to rebuild the chord from its voices by hand, and filtering the voices drops every copy of a doubled pitch instead of just one.

The IVoiceChord interface supplies its behaviour as default members that never change the receiver. Transpose maps every voice and hands the result to VoiceChord.New, and RelativelyTo maps every voice to an interval and hands it to RelativeVoiceChord.New. Nothing lets a caller change which voices a chord holds. Doubling the root or thinning a voicing is everyday voice-leading work. Today it means taking Voices, editing a copy and calling VoiceChord.New again. The obvious shortcut, VoiceChord.New(Voices.Where(p => !equal(p, x))), removes every copy of x, which is wrong as soon as a pitch is doubled.

I will add two default members beside Transpose and RelativelyTo, in the same style. WithVoice appends one pitch and builds a new chord. WithoutVoice finds the first voice equal to the given pitch and builds a chord without that one voice. It compares with PitchEqualityComparer.Instance, the same comparer the class already uses for tone equality, so "the same pitch" means what it means everywhere else. I keep these on the interface rather than the concrete class, so any IVoiceChord gets them, as with Transpose. The header comment lists the defaults the interface supplies, so it has to name voice addition and removal too.

Edge cases: if the pitch is not in the chord, WithoutVoice returns the chord itself. That is safe because these chords are never mutated. WithVoice appends at the end. The base class probably orders or validates voices with ToneComparer, so where the new voice lands in Voices is its call, not mine. Removing the only voice leaves an empty list. Whatever the base constructor does with that stays as it is, and this still has to be checked. Tests should pin down that only one copy of a doubled pitch goes, and that a missing pitch gives back an equal chord.

Example: for the chord C4 C4 G4, the Where-based workaround removing C4 leaves just G4. WithoutVoice(C4) leaves C4 G4. For C4 E4 G4, WithVoice(C5) gives a four-voice chord holding C4, E4, G4 and C5. WithoutVoice(D4) on that chord returns the same three voices.

@@ -1,6 +1,7 @@
 /*
  * Models a chord of concrete pitches and supplies, through the IVoiceChord interface, default
- * implementations for transposition, conversion to a chord of intervals, ordering and equality.
+ * implementations for transposition, adding and removing single voices, conversion to a chord of
+ * intervals, ordering and equality.
  * These interface members build new chords through VoiceChord.New and RelativeVoiceChord.New
  * rather than changing the existing one. They route CompareTo and Equals through the singleton
  * comparers, so the results match the comparers used elsewhere. The concrete class only plugs
@@ -62,6 +63,26 @@
     public new IRelativeVoiceChord RelativelyTo(IPitch pitch)
         => RelativeVoiceChord.New(Voices.Select(p => p.GetIntervalFrom(pitch)));
 
+    /// <summary>
+    /// Builds a chord with one more voice sounding the given pitch, e.g. to double a chord tone.
+    /// </summary>
+    public IVoiceChord WithVoice(IPitch voice)
+        => VoiceChord.New(Voices.Append(voice));
+
+    /// <summary>
+    /// Builds a chord without one voice equal to the given pitch; other copies of a doubled pitch
+    /// stay. Returns this chord when no voice matches.
+    /// </summary>
+    public IVoiceChord WithoutVoice(IPitch voice)
+    {
+        var voices = Voices.ToList();
+        var index = voices.FindIndex(p => PitchEqualityComparer.Instance.Equals(p, voice));
+        if (index < 0)
+            return this;
+        voices.RemoveAt(index);
+        return VoiceChord.New(voices);
+    }
+
     int IComparable<IVoiceChord>.CompareTo(IVoiceChord? other)
         => VoiceChordComparer.Instance.Compare(this, other);
 
